The named-column list on the startup preferences page can only be worked with the mouse or by tabbing to its buttons. While the list has focus, Insert should add a field, Delete should remove the selected ones and F2 should rename one, so longer lists are quick to edit.

The only event that lvCustColumns subscribes to here is AfterLabelEdit, which fires once an in-place rename is over. Nothing listens for keys, so Insert, Delete and F2 do nothing useful while the list has focus. As far as I know, the WinForms ListView does not start a label edit on F2 by itself, even when label editing is on. Setting up a list of field names is repetitive work, and having to leave the list for every step makes it slow.

I handle KeyDown on the list and pass Insert and Delete to OnAdd and OnRemove instead of repeating their logic. Both take a plain EventArgs, so the key arguments can go straight through, and the keys cannot drift from what those handlers do. Catching keys for the whole control would be a worse fit, because Delete also has to work normally in text fields. I leave reordering out: the obvious choice, Ctrl with an arrow, already moves the focus in a multi-select list.

Take a list of Part, Qty and Note with Qty selected. Today Delete leaves all three rows. With the handler it reaches OnRemove, and Part and Note should remain. If Part and Qty are both selected, F2 still does nothing, because it is unclear which row is meant; with only Qty selected, its label opens for editing. I compare KeyData, which includes modifiers, so Shift+Delete is not treated as Delete. A key that is not acted on returns before Handled is set and keeps its normal behaviour.

While a label is being edited, keystrokes go to the edit box and not to the list, so Delete there should still erase characters; that deserves a manual check. A disabled list gets no key events, so the keys are inactive whenever the list is disabled. A test should pin down Delete with no rows, one row and several rows selected, F2 with one and with two, and Shift+Delete leaving the list unchanged.

@@ -271,6 +271,23 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Keyboard access to the column list: Insert adds, Delete removes the selected rows, and
+		/// F2 renames in place when exactly one row is selected.
+		/// </summary>
+		private void OnColumnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so combinations such as Shift+Delete are left alone.
+			if (e.KeyData == Keys.Insert) {this.OnAdd(sender, e);}
+			else if (e.KeyData == Keys.Delete) {this.OnRemove(sender, e);}
+			else if ((e.KeyData == Keys.F2)&&(this.lvCustColumns.SelectedItems.Count == 1))
+			{
+				this.lvCustColumns.SelectedItems[0].BeginEdit();
+			}
+			else {return;}
+			e.Handled = true;
+		}
+
 		private void OnRemove(object sender, System.EventArgs e)
 		{
 			// Walking from the end keeps RemoveAt from shifting rows not yet visited.
@@ -485,6 +502,7 @@
 			this.lvCustColumns.UseCompatibleStateImageBehavior = false;
 			this.lvCustColumns.View = System.Windows.Forms.View.Details;
 			this.lvCustColumns.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.OnLabelEdited);
+			this.lvCustColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnColumnListKeyDown);
 			// 
 			// lblStat1
 			//
